When a new rival is found, the rival card and its flying copy each get their hero, background and avatar through their own separate statements. A look changed on one can easily be missed on the other. Set up both cards the same way, with no visible difference for players.

The NextPlayer setup reads one hero index from GetNextPlayerHero(false) and then writes the same three things twice: hero sprite, background sprite and avatar, once for the card in nextPlayerObject and once for the copy in nextPlayerTweenObject. The six statements are interleaved, sprites first and avatars after a blank line, so nothing in the code says that they form two identical groups. If someone adds a detail to one card and forgets the other, the rival would probably change appearance when the copy takes over from the card.

I want one private method, FillRivalCard, that fills a single card from the player data and the hero index, called once per card. It takes the GameObject and its two Image references as parameters, because those are the only things that differ. Grouping the references in a small serializable class would shorten the parameter list, but the images are probably wired up in the Unity inspector, and moving them would risk losing those assignments. I pass playerData whole, so the method reads AvatarUrl just as the present lines do.

With hero index 2, both hero images get heroSprites[2] and both backgrounds get heroBackgroundSprites[2] today, and both avatars are loaded from the same AvatarUrl. Under the new lines the first call gives exactly that to the card and the second gives it to the copy. The only shift is in order: the card is now complete, avatar included, before the copy is touched. Within each card the sprites still come before the avatar. I expect the avatar components to be independent of each other, though that is worth checking.

An index beyond the end of heroSprites still throws at the very first assignment. If only heroBackgroundSprites is too short, it still throws, but before the copy's hero image is set rather than after, which hardly matters for a broken setup. A test should pin down that after a NextPlayer start both hero images share one sprite, both backgrounds share one sprite, and each matches the chosen index.

@@ -266,13 +266,8 @@
         
         // One hero index selects from both sprite arrays, so it must be below the length of each.
         int nextPlayerHero = WorldMapController.Instance.GetNextPlayerHero(false);
-        nextPlayerHeroImage.sprite = heroSprites[nextPlayerHero];
-        nextPlayerTweenHeroImage.sprite = heroSprites[nextPlayerHero];
-        nextPlayerHeroBackgroundImage.sprite = heroBackgroundSprites[nextPlayerHero];
-        nextPlayerTweenHeroBackgroundImage.sprite = heroBackgroundSprites[nextPlayerHero];
-        
-        nextPlayerObject.GetComponent<FacebookAvatarImage>().SetFacebookID(playerData.AvatarUrl);
-        nextPlayerTweenObject.GetComponent<FacebookAvatarImage>().SetFacebookID(playerData.AvatarUrl);
+        FillRivalCard(nextPlayerObject, nextPlayerHeroImage, nextPlayerHeroBackgroundImage, playerData, nextPlayerHero);
+        FillRivalCard(nextPlayerTweenObject, nextPlayerTweenHeroImage, nextPlayerTweenHeroBackgroundImage, playerData, nextPlayerHero);
         
         // Shrinks the flying copy until it is practically invisible. StartNextRivalAnimation
         // enlarges it when the flight begins.
@@ -334,6 +329,16 @@
     }
   }
 
+  /// <summary>
+  /// Shows the rival's hero, background and avatar on one card. The static card and its flying copy
+  /// are both filled here, so they look alike.
+  /// </summary>
+  private void FillRivalCard(GameObject card, Image heroImage, Image heroBackgroundImage, PlayerData playerData, int heroIndex) {
+    heroImage.sprite = heroSprites[heroIndex];
+    heroBackgroundImage.sprite = heroBackgroundSprites[heroIndex];
+    card.GetComponent<FacebookAvatarImage>().SetFacebookID(playerData.AvatarUrl);
+  }
+
   private void SetAnimationTrigger(string animationTriggerString) {
     Debug.Log("SetAnimationTrigger - animationTriggerString: " + animationTriggerString);
     animator.SetTrigger(animationTriggerString);
